Every fidgeting object idles on the same fixed rhythm and mix. The wait between idle choices is always one to four seconds, and about half of the choices are walks while scripts and animations get a quarter each. Level data cannot make a guard pace restlessly, make a shopkeeper only play animations, or stop an object with no scripts from wasting a quarter of its turns doing nothing. The fidget node should accept optional settings for the wait bounds and for the relative chance of each idle choice. When none are given, behaviour should stay as it is today.

Today the component holds three hard-coded decisions. The wait before the next idle choice is computed as 1.0f plus NextDouble times 3 in two places: once in update after a choice fires, and once in sendMessage when a MessageUntrigger arrives. The choice itself is made by two draws. A first NextDouble above 0.5 means walk. Otherwise a second NextDouble above 0.5 means queue a script, and anything else means play an animation. The result is roughly 50% walk, 25% script and 25% animation. None of this can be changed from the data node. The only tunable value today is "speed", and it is read with the pattern of checking getNode against null and falling back to 0.3.

This is a real limitation for the data that uses the component. The "fidget" builder is registered with the component builder, so every object that fidgets gets its settings only from its node. An object with no "script" children still spends about a quarter of its choices on the script branch. That branch checks m_scripts.Count and does nothing, so the object stands still for a whole extra wait. The same happens with an empty anim list. A designer also cannot make one character restless with short waits and another sluggish with long ones.

I want optional child nodes for this: "minwait" and "maxwait" for the wait bounds, and "walkweight", "scriptweight" and "animweight" for the relative chances. They are read the same way "speed" is, with a fallback when the node is absent. The fallbacks are 1 and 4 for the waits and 0.5, 0.25 and 0.25 for the weights, which reproduce today's distribution. An object whose node has none of these children therefore behaves as before. Level data is the stored format here. I add names and change the meaning of none, so existing data keeps working.

To keep the reading compact I add a small static helper, readOptional. It takes the node, a child name and a fallback, and returns getValueF of the child or the fallback. I leave the existing "speed" read alone. It already works, and rewriting it does nothing for this feature.

Both wait computations move into a nextWait method that returns m_minWait plus NextDouble times the span between the bounds. With the defaults this is exactly the old expression: 1 plus a draw times 3, so a value in [1, 4). It is used in update and in the untrigger path. That keeps the two places from drifting apart, which could easily happen now that the bounds are fields. The comment in sendMessage that spells out "between 1 and 4 seconds" stops being true in general. I reword it, and the documentation of the range moves onto nextWait.

The bounds need sanitising at load time. A negative minimum makes no sense for a wait, so I raise it to zero. A minimum of zero only means the next update with positive dt acts at once, and the existing m_switchCount comment already describes that for the starting value. If maxwait is below minwait, I raise the maximum to the minimum. The wait then becomes fixed, which is the obvious meaning of a designer writing the same or a smaller number. I prefer this to swapping the two values, because swapping would quietly turn a typo into a range the designer never wrote.

For the choice, the code suggests one option: keep the two chained draws and make the two 0.5 thresholds configurable. I reject it. Two thresholds are awkward to reason about, because the second one is a conditional probability. A designer who wants 60/20/20 would have to work out that the second threshold is 0.5 while the first is 0.4. Relative weights are easier to write, and one draw can resolve them. So pickChoice sums the three weights, scales a single NextDouble by the total, and walks the cumulative bounds: below walk is Walk, below walk plus script is Script, otherwise Anim. Negative weights are clamped to zero at load with Math.Max, which lives in System and is already imported. A zero total returns None, and update then does nothing for that turn except wait again.

Take the defaults with a draw of 0.6. The total is 1, so r is 0.6. That is not below 0.5 but is below 0.75, so the script is chosen. Under the present lines a first draw of 0.6 is above 0.5 and means walk. The mapping from draws to outcomes changes, and the number of random draws per choice drops from up to two to one. The probabilities at the defaults are the same: walk 0.5, script 0.25, anim 0.25. Nothing reasonable could depend on the exact random sequence, since s_random is shared game-wide.

Now take a node with scriptweight 0 and the other weights at default, the case of an object with no scripts. The total is 0.75. A draw of 0.6 gives r of 0.45, which is below 0.5, so it walks. A draw of 0.9 gives 0.675. That is not below 0.5 and not below 0.5 plus 0, so it plays an animation. The dead script branch can no longer be reached, and the object spends its turns walking two thirds of the time and animating one third.

One floating point corner needs care. r is a float product of a draw just below 1 and the total, and it can round up to the total itself. If animweight is zero, the last comparison would then fall through to Anim even though its weight is zero. To avoid that I treat a zero animweight as "never Anim". When r is not below walk plus script but animweight is zero, pickChoice returns Script if scriptweight is positive and Walk otherwise. Walk must then be positive, because the total was positive. In the ordinary case, where r is below walk plus script and not below walk, scriptweight is necessarily positive, so that branch still returns Script.

I represent the choice as a small private enum, FidgetChoice, with None, Walk, Script and Anim. update then branches on it with plain equality tests in place of the two NextDouble comparisons. The bodies of the walk, script and animation branches stay exactly as they are: the extent lookup and interpolation, the direction rule, the queueScript call, and the humanoid physics toggling. The final bare else becomes an explicit test for Anim so that None falls through and does nothing. The comment above the branch is rewritten to describe the single weighted draw, and the header comment at the top of the file is updated. It currently states a flat one to four seconds and an unweighted random pick, and both become false.

Some things stay as they are. The m_anims and m_scripts lists still make their branch a no-op when empty, and the comment on them still holds. Weights are how a designer avoids wasting those turns, but I do not silently reroute empty choices. That would change behaviour for existing data that does not ask for it. The trigger path still stops the walk and re-enables physics animation. The animation branch still disables it, and its comment that a later walk choice or a trigger turns it back on remains accurate.

A test should pin down several things. With no new child nodes, nextWait stays within [1, 4) and the long-run mix is close to half walks and quarters otherwise. minwait 2 with maxwait 2 always yields exactly 2. maxwait 1 with minwait 3 also yields 3. A negative minwait is treated as zero. With scriptweight 0 the script branch is never taken. With all three weights 0 the object never walks, queues or animates, but it keeps resetting its wait. A stubbed random source returning values near 1 with animweight 0 must never produce Anim. Untriggering after a trigger should also draw its wait from the configured bounds and not from the old constants.

@@ -1,7 +1,10 @@
 /*
- * Makes a game object idle on its own while fidgeting is on: after a random wait of one to four
- * seconds it randomly walks to a point between two tagged extent objects, queues one of its
- * configured scripts, or plays one of its configured animations. A trigger message stops
+ * Makes a game object idle on its own while fidgeting is on: after a random wait (one to four
+ * seconds unless the optional "minwait" and "maxwait" child nodes say otherwise) it picks, by the
+ * weights in the optional "walkweight", "scriptweight" and "animweight" child nodes, whether to
+ * walk to a point between two tagged extent objects, queue one of its configured scripts, or play
+ * one of its configured animations. Without weight nodes about half of the choices walk and the
+ * rest are split evenly between scripts and animations. A trigger message stops
  * fidgeting, halts the walk and gives animation back to humanoid physics. An untrigger message
  * resumes fidgeting after a fresh random wait. linkup registers the component with the update
  * manager and unregisterAll removes it.
@@ -32,6 +35,27 @@
         /// first update with positive dt acts at once.
         /// </summary>
         private float m_switchCount,m_speed;
+        /// <summary>
+        /// Bounds in seconds of the random wait between idle choices, read from the optional
+        /// "minwait" and "maxwait" child nodes. They default to 1 and 4; a negative minimum is
+        /// raised to zero and a maximum below the minimum is raised to it, giving a fixed wait.
+        /// </summary>
+        private float m_minWait,m_maxWait;
+        /// <summary>
+        /// Relative chances of the three idle choices, read from the optional "walkweight",
+        /// "scriptweight" and "animweight" child nodes. They default to 0.5, 0.25 and 0.25. A
+        /// negative weight counts as zero, and when all three are zero the object never does
+        /// anything while fidgeting.
+        /// </summary>
+        private float m_walkWeight,m_scriptWeight,m_animWeight;
+
+        private enum FidgetChoice
+        {
+            None,
+            Walk,
+            Script,
+            Anim
+        }
 
         public override void componentInitialise(String name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -54,6 +78,19 @@
             {
                 m_speed = node.getNode("speed").getValueF();
             }
+            m_minWait = readOptional(node, "minwait", 1.0f);
+            m_maxWait = readOptional(node, "maxwait", 4.0f);
+            if (m_minWait < 0.0f)
+            {
+                m_minWait = 0.0f;
+            }
+            if (m_maxWait < m_minWait)
+            {
+                m_maxWait = m_minWait;
+            }
+            m_walkWeight = Math.Max(0.0f, readOptional(node, "walkweight", 0.5f));
+            m_scriptWeight = Math.Max(0.0f, readOptional(node, "scriptweight", 0.25f));
+            m_animWeight = Math.Max(0.0f, readOptional(node, "animweight", 0.25f));
             m_isFidgetting = true;
         }
         public override void linkup()
@@ -77,15 +114,56 @@
             }
             if (msg is MessageUntrigger)
             {
-                // The next choice waits between 1 and 4 seconds, since NextDouble returns a value
-                // in [0, 1).
-                m_switchCount = 1.0f + (float)(getGameResource().s_random.NextDouble() * 3);
+                // The next choice waits a fresh random time between the configured bounds.
+                m_switchCount = nextWait();
                 m_isFidgetting = true;
             }
         }
         public override void unregisterAll()
         {
             getGameResource().getUpdateManager().removeUpdatable(this);
+        }
+
+        private static float readOptional(DataNode node, String name, float fallback)
+        {
+            if (node.getNode(name) != null)
+            {
+                return node.getNode(name).getValueF();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a wait in [m_minWait, m_maxWait), since NextDouble returns a value in [0, 1);
+        /// with the defaults this is between 1 and 4 seconds.
+        /// </summary>
+        private float nextWait()
+        {
+            return m_minWait + (float)(getGameResource().s_random.NextDouble() * (m_maxWait - m_minWait));
+        }
+
+        /// <summary>
+        /// Draws one idle choice in proportion to the weights. With walk 0.5, script 0.25 and
+        /// anim 0.25 a draw of 0.6 lands past 0.5 and before 0.75 and so picks the script. A
+        /// choice whose weight is zero is never returned.
+        /// </summary>
+        private FidgetChoice pickChoice()
+        {
+            float total = m_walkWeight + m_scriptWeight + m_animWeight;
+            if (total <= 0.0f)
+            {
+                return FidgetChoice.None;
+            }
+            float r = (float)(getGameResource().s_random.NextDouble()) * total;
+            if (r < m_walkWeight)
+            {
+                return FidgetChoice.Walk;
+            }
+            if (r < m_walkWeight + m_scriptWeight || m_animWeight <= 0.0f)
+            {
+                return m_scriptWeight > 0.0f ? FidgetChoice.Script : FidgetChoice.Walk;
+            }
+            return FidgetChoice.Anim;
         }
 
         #region IGameUpdateable Members
@@ -95,10 +173,11 @@
             m_switchCount-=dt;
             if (m_switchCount < 0.0f && m_isFidgetting)
             {
-                m_switchCount = 1.0f + (float)(getGameResource().s_random.NextDouble() * 3);
-                // About half of the choices walk; the rest are split evenly by a second draw
-                // between a script and an animation, about a quarter each.
-                if (getGameResource().s_random.NextDouble() > 0.5)
+                m_switchCount = nextWait();
+                // One draw picks the choice by weight; with the default weights about half of
+                // the choices walk and a script or an animation each take about a quarter.
+                FidgetChoice choice = pickChoice();
+                if (choice == FidgetChoice.Walk)
                 {
                     ComponentHumanoidPhysics hp = (ComponentHumanoidPhysics)getRootObject().getComponent("humanoid_physics");
                     if (hp != null)
@@ -124,7 +203,7 @@
                     }
                     walk.setTarget(walkTo, dir,m_speed);
                 }
-                else if (getGameResource().s_random.NextDouble() > 0.5)
+                else if (choice == FidgetChoice.Script)
                 {
                     if (m_scripts.Count >= 1)
                     {
@@ -132,7 +211,7 @@
                         getGameResource().getScriptManager().queueScript(m_scripts[scriptid], getRootObject().getTagName());
                     }
                 }
-                else
+                else if (choice == FidgetChoice.Anim)
                 {
                     if (m_anims.Count >= 1)
                     {
